The grouped directory list cannot be trusted to match its items. When grouped by name, a letter heading can appear more than once if the items are not loaded in alphabetical order, and featured items sit among the letters although a featured heading stands at the top. Grouped by name, the list should open with the featured items under that heading, then show each letter once, in order, with its entries sorted and blank names under "#". Grouping by category should look as it does now. The list should also refresh whenever items are added, removed or replaced, or the grouping changes by any route. Reselecting the current grouping need not refresh it.

The grouped view has two separate weaknesses that add up to one problem: what is on screen depends on accidents. One is the order in which the items happen to arrive, and the other is who last remembered to announce the view. I want FilteredItems to be a function of the items, the search and the grouping, and to be announced whenever the items or the grouping move.

The letter headings come from a running comparison. The name case walks the items, remembers the last letter in currentLetter, and yields a separator whenever the next plain item starts with something else. That is only right for input that is already alphabetical, and the summary above the property says plainly that no sort is applied.

Take a directory called Dining holding banana, apple and Blue Door in that order, none of them featured. The present code yields B, banana, A, apple, B, Blue Door, so the B heading shows up twice. With the items grouped by letter, the groups ordered and the entries sorted inside each, the same input gives A, apple, B, banana, Blue Door.

Featured items have a different fault under the same grouping. The directory-name separator is yielded before the switch as soon as any featured item survives the search, but the name case then yields featured items in place. With Acme, a featured Zenith and Birch in Dining, the result today is Dining, A, Acme, Zenith, B, Birch. The Dining heading has nothing beneath it and Zenith reads as an A entry. It should be Dining, Zenith, A, Acme, B, Birch.

The category case already does the sensible thing: featured items first, then the others by category. So I lift that split out of the case and put it in front of the switch, next to the separator it belongs to. Both groupings then share one featured section, and each case only has to deal with the plain items. For category grouping the output is the same sequence as before, including the existing order of entries inside each category.

I considered keeping the running comparison and simply sorting the items by name first. That nearly works, but a culture-aware sort can interleave accented and unaccented initials: Eagle, Élan and Ezra would typically sort in that order and produce E, É, E. Grouping on the heading itself guarantees one separator per heading whatever the sort does, and it mirrors the shape the category case already uses.

Within a letter I sort with the current culture and ignore case, because these are names shown to people and "apple" should not be separated from "Avocado" by its lower-case initial. Entries that compare equal keep their incoming order, since OrderBy is stable. The featured items are not sorted at all; their order may well be deliberate, and nothing here says otherwise.

Blank names need a decision. Today an empty name is yielded wherever it falls, without a heading, so it appears to belong to whichever letter came before it. Once the items are grouped it must have a key, and "#" is a familiar heading for entries with no letter. A name that really begins with "#" lands in the same group, which is harmless. I also ignore leading spaces when choosing the letter and when sorting; otherwise a name typed with a stray space would get a separator with an invisible title.

The second weakness is refreshing. The DirectoryItems setter only calls SetProperty, which announces DirectoryItems but not FilteredItems, and nothing in the constructor listens to the collection. An item added after the view has been read therefore stays off the list until something else, such as a search change, raises the view. I subscribe to CollectionChanged on the initial collection in the constructor, and have the setter move the subscription when a different collection is assigned.

Moving the subscription matters as much as adding it. If the old collection stayed attached, later additions to it would refresh a view that no longer shows it, and it would keep a reference to this object. Assigning the same instance again makes SetProperty return false, so the setter leaves early and never subscribes twice. Assigning null now fails at the assignment, when the subscription is attempted; a null collection can hardly be meant for a list of items, so I accept that.

Grouping has the same gap in a smaller form. OnSetGrouping assigns ItemGrouping and then raises FilteredItems itself, so the command works, but any other code that assigns the public property gets a stale view. Raising from the setter covers both routes, and the command handler shrinks to the assignment. The one visible difference is that choosing the grouping already in use no longer raises anything, which is fine once the items announce themselves.

The cost to weigh is bulk loading. Adding several hundred items one at a time to a list that is already bound raises the view once per item, and a bound control will probably re-read it each time. I could try to batch those notifications, but that needs a timer or a dispatcher and makes the class harder to reason about. Assigning an already filled collection gives a single refresh, and I say so in the property's comment. How the parent fills the list still has to be checked.

I leave one thing out on purpose: a change to a field of an item already in the list, say its name, does not refresh the view. Handling that means subscribing to every item and tracking them across clears, which is a larger piece of work with its own leaks to avoid. The constructor keeps its signature, so DirectoryVM goes on creating these with itself and a business type, and the navigation service still gets its view from DirectoryList.

Tests should pin the two Dining examples exactly, separators included, and the same items in another load order to show that the letter headings no longer depend on it. A category case with a featured item guards the sequence that must not move. For refreshing, I would count FilteredItems notifications after an add, a remove, a clear, a replacement collection and a direct ItemGrouping assignment, and confirm that adding to a replaced collection raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Represents one directory, identified by a business type's ID and name, inside the parent
  * DirectoryVM. It holds that directory's item view models and builds a grouped view of them,
- * either by the first letter of the name or by category, with featured items handled separately.
+ * either by the first letter of the name or by category, with featured items in a section of their
+ * own at the top. The view is announced again when the item collection or the grouping changes.
  * Search text is read from the parent, and the parent's PropertyChanged events are translated into
  * refreshes of FilteredItems and IsCurrentDirectory. ShowDirectory asks the parent's navigation
  * service to display this list.
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 
@@ -45,16 +47,31 @@
             }
         }
 
+        /// <summary>
+        /// Adding, removing or replacing items refreshes FilteredItems. Assigning a filled
+        /// collection refreshes it once, while adding items one by one refreshes it every time.
+        /// </summary>
         public ObservableCollection<DirectoryItemVM> DirectoryItems
         {
             get => _directoryItems;
-            set => SetProperty(ref _directoryItems, value);
-        }
-
-        /// <summary>
-        /// Items keep their DirectoryItems order because no sort is applied here. After the search
-        /// filter, a separator titled with the directory name comes first if any featured item is
-        /// still present, whichever grouping is in use.
+            set
+            {
+                var previous = _directoryItems;
+                if (!SetProperty(ref _directoryItems, value))
+                    return;
+
+                // Only the collection on display may refresh the view.
+                previous.CollectionChanged -= DirectoryItems_CollectionChanged;
+                _directoryItems.CollectionChanged += DirectoryItems_CollectionChanged;
+                OnPropertyChanged(nameof(FilteredItems));
+            }
+        }
+
+        /// <summary>
+        /// The items left after the search filter, divided into sections that each start with a
+        /// separator. Featured items come first, under the directory name and in their
+        /// DirectoryItems order, whichever grouping is in use. The other items follow, by letter
+        /// or by category. A section without items is left out.
         /// </summary>
         public IEnumerable<ObservableRecipient> FilteredItems
         {
@@ -68,47 +85,35 @@
                     sortedItems = sortedItems.Where(x => x.Name.ToLower().Contains(lowerSearch) || x.PhoneNumber.ToLower().Contains(lowerSearch)).ToList();
                 }
 
-                if (sortedItems.Where(x => x.Featured).ToList().Count > 0)
+                var featured = sortedItems.Where(x => x.Featured).ToList();
+                var others = sortedItems.Where(x => !x.Featured).ToList();
+
+                // First show all the featured items
+                if (featured.Count > 0)
+                {
                     yield return new SeparatorVM(DirectoryName);
+                    foreach (var itemVM in featured)
+                        yield return itemVM;
+                }
+
+                // Then show the other items
                 switch (ItemGrouping)
                 {
-                    // A separator is yielded whenever a non-featured item's uppercased first
-                    // letter differs from the last one seen. For "apple", "Avocado", "banana" this
-                    // gives "A" before apple, nothing before Avocado and "B" before banana.
-                    // Featured items and empty names are yielded in place and leave the current
-                    // letter unchanged.
+                    // Grouping on the heading, instead of watching for it to change, yields each
+                    // letter once whatever order the items were loaded in. For "banana", "apple",
+                    // "Avocado" this gives "A", apple, Avocado, "B", banana.
                     case DirectoryItemGrouping.Name:
-                        // Starting at a space means the first named item gets a separator, unless
-                        // its name itself starts with a space.
-                        char currentLetter = ' ';
-                        foreach (var item in sortedItems)
+                        foreach (var group in others.GroupBy(GetLetterHeading).OrderBy(x => x.Key))
                         {
-                            if (!item.Featured && item.Name.Length > 0)
-                            {
-                                var firstLetter = item.Name.Substring(0, 1).ToUpper();
-                                if (firstLetter[0] != currentLetter)
-                                {
-                                    yield return new SeparatorVM(firstLetter);
-                                    currentLetter = firstLetter[0];
-                                }
-                            }
-                            yield return item;
+                            yield return new SeparatorVM(group.Key);
+                            foreach (var itemVM in group.OrderBy(x => x.Name.TrimStart(), StringComparer.CurrentCultureIgnoreCase))
+                                yield return itemVM;
                         }
                         break;
-                    // Featured items come first in their existing order. The rest are grouped by
-                    // category name, the groups are ordered by that name, and each group gets a
-                    // separator titled with it.
+                    // Items are grouped by category name, the groups are ordered by that name, and
+                    // each group gets a separator titled with it. Items keep their existing order
+                    // within a group.
                     case DirectoryItemGrouping.Category:
-                        var featured = sortedItems.Where(x => x.Featured).ToList();
-                        var others = sortedItems.Where(x => !x.Featured).ToList();
-
-                        // First show all the featured items
-                        foreach (var itemVM in featured)
-                        {
-                            yield return itemVM;
-                        }
-
-                        // Then show the category items
                         var groups = others.GroupBy(x => x.Category.Name).ToList();
                         groups = groups.OrderBy(x => x.Key).ToList();
                         foreach (var group in groups)
@@ -148,7 +153,11 @@
         public DirectoryItemGrouping ItemGrouping
         {
             get => _itemGrouping;
-            set => SetProperty(ref _itemGrouping, value);
+            set
+            {
+                if (SetProperty(ref _itemGrouping, value))
+                    OnPropertyChanged(nameof(FilteredItems));
+            }
         }
 
         public DirectoryListVM(DirectoryVM directory, IBusinessType directoryType)
@@ -160,6 +169,8 @@
             // Subscribes to the parent so that search and current-directory changes reach this
             // list's bindings.
             this.directory.PropertyChanged += Directory_PropertyChanged;
+            // Covers the initial collection; the DirectoryItems setter takes care of later ones.
+            _directoryItems.CollectionChanged += DirectoryItems_CollectionChanged;
 
             ShowDirectory = new RelayCommand(OnShowDirectory);
             SetGrouping = new RelayCommand<DirectoryItemGrouping>(OnSetGrouping);
@@ -177,19 +188,35 @@
                 OnPropertyChanged(nameof(IsCurrentDirectory));
         }
 
+        /// <summary>
+        /// Any add, remove, move or clear can alter the sections, so the whole view is raised.
+        /// </summary>
+        private void DirectoryItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(FilteredItems));
+        }
+
+        /// <summary>
+        /// The heading an item falls under when grouping by name: the uppercased first letter,
+        /// ignoring leading spaces, or "#" when the name is blank.
+        /// </summary>
+        private static string GetLetterHeading(DirectoryItemVM item)
+        {
+            string name = item.Name.TrimStart();
+            return name.Length > 0 ? name.Substring(0, 1).ToUpper() : "#";
+        }
+
         public void OnShowDirectory()
         {
             directory.appNav.ShowDirectory(this);
         }
 
         /// <summary>
-        /// The ItemGrouping setter only announces itself, so the grouped view must be raised here
-        /// explicitly.
+        /// The ItemGrouping setter refreshes the grouped view itself.
         /// </summary>
         private void OnSetGrouping(DirectoryItemGrouping value)
         {
             ItemGrouping = value;
-            OnPropertyChanged(nameof(FilteredItems));
         }
     }
 }
